The gold design, with its fixed button background and mouse-over colours, is currently chosen by searching the colour code's text for "#B79838". The same gold written as "#FFB79838", or passed as a colour value instead of a string, gets derived button colours. A code such as "#B79838FF", which stands for a different colour, gets the gold buttons.

The design should depend on the colour that was asked for, not on how it was written or which overload was called. All other colours keep their present theme. A null colour code must still be rejected, now with a proper argument error.

The service has two public ways to set the theme, one taking a Color and one taking an HTML colour code, and only the string one knows about the gold design. It runs colorCode.Contains("#B79838", StringComparison.OrdinalIgnoreCase) and, on a match, passes two fixed colours, #c2c2c2 for the button background and #191919 for the mouse-over colour. The Color overload always passes null for both, so the button colours are derived with Tint(0.1f, false) and Shade(0.1f, false).

The cause is that a decision about a colour is made on its spelling. The text is a poor stand-in in both directions: one colour can be written several ways, and one run of characters can sit inside a code that means something else. The check also sits in the one overload that has text to look at, so a caller who already holds a Color value has no way to reach the gold design at all.

Take "#FFB79838", the same gold with its full alpha written out. The hash is followed by FF, so the search for "#B79838" fails and the else branch runs, giving derived button colours. FromHtml reads eight digits as alpha, red, green, blue, so the parsed value is 0xFFB79838, exactly what "#B79838" parses to. With the decision made on the value, both spellings get C2C2C2 and 191919 as their button colours.

Now take "#B79838FF". The search succeeds, because the seven characters stand at the start, and the gold button colours are applied. The colour it stands for has alpha B7, red 98, green 38 and blue FF, a translucent violet. So the theme mixes a violet base with buttons meant for gold. Compared by value, 0xB79838FF is not 0xFFB79838, and the buttons are derived from the violet as they are for any other base colour.

The right place for the decision is therefore the public Color overload. The string overload only has to parse and hand over, and both entry points then end up in the same choice. I could leave the check in the string method and widen it to a second pattern, but that would still miss other spellings FromHtml accepts, would need an anchor against the trailing digits, and would do nothing for callers with a Color. Parsing first and comparing once covers all of it.

For the comparison I use ToArgb on both sides rather than the == operator. Color equality in System.Drawing also looks at the name and state behind a value, so two colours with identical channels can be unequal. That is a trap of the same sort as the one I am removing. ToArgb includes alpha, which I want: "#80B79838" is a half-transparent colour that does not match today, and it goes on getting derived buttons. Ignoring alpha would quietly extend the gold design to translucent variants, and nothing here asks for that.

The method that does the work is a private overload also called ChangeUIColor, with both button colours optional. Once the public Color overload makes a choice, that shared name becomes risky: leaving out the two extra arguments by mistake inside it would make it call itself without end. I give the private method its own name, ApplyUIColor, and make both arguments required, so choosing a design and applying one are clearly separate. The nullable parameters stay, since null still means that the colour is derived, and the two fallback expressions are untouched.

The three gold colours become static fields built with Color.FromArgb from the same hex channels, B7 98 38, C2 C2 C2 and 19 19 19. The three-argument form gives them full alpha, which is also what FromHtml gives for a six-digit code, so a plain "#B79838" theme comes out with the same colours as before. Lower case "#b79838" also still matches, now because hex digits parse to the same number and not because the search ignores case. The service is registered as a singleton through its parameterless constructor, and static fields leave that construction alone.

One detail needs care: null. Today a null colorCode fails at the Contains call with a NullReferenceException. With that call gone, null would go straight into FromHtml, which returns an empty colour for it, and the whole theme would silently turn into something derived from transparent black. I check for null first and throw ArgumentNullException. The exception type does change, but the call still fails before any resource is touched, and the new type names the argument at fault. An empty string already goes to FromHtml today and keeps doing so, and text that cannot be parsed still makes FromHtml throw.

For callers, the visible differences are these: opaque gold gets the fixed buttons from either overload and in any spelling that parses to it, a code that merely includes the seven characters no longer does, and null raises a different exception. Any code that hands in gold as a Color and counts on derived buttons would notice; that is probably nobody, since the fixed pair exists precisely for this base colour, but it is worth checking.

A test needs an Application instance, because the result lands in the application resources. It should pin that "#B79838", "#b79838", "#FFB79838" and the Color overload with the same channels all leave identical button colours. It should also pin that "#B79838FF" and "#80B79838" match what their parsed Color values give, with buttons that are not the fixed pair. A plain colour such as "#336699" should still derive its buttons, and null should throw ArgumentNullException while leaving the resources as they are.

@@ -20,25 +20,58 @@
 		private readonly int[] _opacities = { 5, 10, 20, 30, 40, 50 }; // Sequence of opacity values
 
 		/// <summary>
-		/// Changes the UI theme color based on the provided base color.
+		/// Base color that selects the gold design.
 		/// </summary>
-		/// <param name="baseColor">The base color from which all colors are derived.</param>
+		private static readonly Color _goldBaseColor = Color.FromArgb(0xB7, 0x98, 0x38);
+
+		/// <summary>
+		/// Button background of the gold design, used instead of a tint of the base color.
+		/// </summary>
+		private static readonly Color _goldBtnBackgroundColor = Color.FromArgb(0xC2, 0xC2, 0xC2);
+
+		/// <summary>
+		/// Button mouse-over color of the gold design, used instead of a shade of the base color.
+		/// </summary>
+		private static readonly Color _goldBtnFontMouseOverColor = Color.FromArgb(0x19, 0x19, 0x19);
+
+		/// <summary>
+		/// Changes the UI theme color based on the provided base color. The gold base color gets
+		/// fixed button background and mouse-over colors instead of derived ones.
+		/// </summary>
+		/// <param name="baseColor">The base color from which the theme colors are derived.</param>
 		public void ChangeUIColor(Color baseColor)
         {
-			ChangeUIColor(baseColor, null, null);
+			if (IsGoldDesign(baseColor))
+			{
+				ApplyUIColor(baseColor, _goldBtnBackgroundColor, _goldBtnFontMouseOverColor);
+			}
+			else
+			{
+				ApplyUIColor(baseColor, null, null);
+			}
 		}
 
 		/// <summary>
-		/// A null override falls back to a colour derived from the base colour with a factor of
-		/// 0.1.
+		/// Tells whether the color is the opaque gold base color. The ARGB values are compared,
+		/// because the equality of Color also takes the name of a color into account.
 		/// </summary>
-		private void ChangeUIColor(Color color, Color? nBtnBackgroundColor = null!, Color? nBtnFontMouseOverColor = null!)
+		private static bool IsGoldDesign(Color color)
+        {
+			return color.ToArgb() == _goldBaseColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Writes the theme colors to the application resources. A null override falls back to a
+		/// colour derived from the base colour with a factor of 0.1.
+		/// </summary>
+		private void ApplyUIColor(Color color, Color? nBtnBackgroundColor, Color? nBtnFontMouseOverColor)
         {
 			// Convert theme colors to media colors
 			var theme_shadeFont = color.ToMediaColor();
 			var theme_tintFont = color.Tint(0.95f, true).ToMediaColor();
 
-			// Optional colors for nBtn (normal buttons)
+			// Optional colors for nBtn (normal buttons): fixed by the gold design, otherwise
+			// derived from the base color
 			var nBtnBackground = nBtnBackgroundColor != null ? nBtnBackgroundColor.Value.ToMediaColor() : color.Tint(0.1f, false).ToMediaColor();
 			var nBtnFontMouseOver = nBtnFontMouseOverColor != null ? nBtnFontMouseOverColor.Value.ToMediaColor() : color.Shade(0.1f, false).ToMediaColor();
 
@@ -75,27 +108,21 @@
 		}
 
         /// <summary>
-        /// Changes the UI theme color based on the provided color code.
+        /// Changes the UI theme color based on the provided color code. The code is resolved to a
+        /// color first, so the theme does not depend on how the color is written.
         /// </summary>
         /// <param name="colorCode">The HTML color code.</param>
+        /// <exception cref="ArgumentNullException">The color code is null.</exception>
         public void ChangeUIColor(string colorCode)
         {
-			// The check uses Contains, ignoring case, so any code that includes this value gets
-			// fixed button background and mouse-over colours instead of derived ones. A null
-			// colorCode throws here.
-			if (colorCode.Contains("#B79838", StringComparison.OrdinalIgnoreCase)) //Golddesign
+			// FromHtml turns null into an empty color, which would be applied as a theme.
+			if (colorCode == null)
 			{
-				ChangeUIColor(
-					System.Drawing.ColorTranslator.FromHtml(colorCode),
-					ColorTranslator.FromHtml("#c2c2c2"),
-					ColorTranslator.FromHtml("#191919")
-				);
+				throw new ArgumentNullException(nameof(colorCode));
 			}
-			else
-			{
-				// FromHtml throws for a string it cannot parse as a colour.
-				ChangeUIColor(ColorTranslator.FromHtml(colorCode));
-			}
+
+			// FromHtml throws for a string it cannot parse as a colour.
+			ChangeUIColor(ColorTranslator.FromHtml(colorCode));
 		}
 
         /// <summary>
